The player never runs out of ammunition. Every reload, whether automatic on an empty magazine or from the reload button, restores a full 30 rounds, and any rounds left in the magazine are simply replaced. Missions therefore cannot make ammunition a resource. I want an optional limited reserve, set per player from the inspector, that reloads draw from. Reloads should keep the rounds still in the magazine, and an empty reserve should stop reloading and firing. Pickups need to be able to add rounds by sending `OnAmmoPickup`. With the default, behaviour stays unlimited, exactly as today.

The magazine is handled in three spots, all using the literal 30. Update clamps `currentBulletNumber` into 0..30 after each shot. `AutoReloading` sets it to 30 two seconds after the magazine runs dry. `Reload`, started by the reload button through `OnReload`, also sets it to 30 after one second of the crouch-reload animation. None of these looks at how many rounds the player actually carries, so ammunition is infinite. A reload at 18 rounds also lands on 30 without costing anything.

I want to add a reserve count that is optional and off by default. A public `int reserveAmmo` defaulting to -1 does this, with any negative value meaning unlimited. The scene builder adds the component and sets transforms, prefabs and UI references, but never touches ammunition. A default of -1 therefore keeps every existing scene behaving exactly as now. Zero or more means a finite reserve that reloads draw from.

The refill logic belongs in one place, not copied into both coroutines. I plan a small `RefillMagazine` helper that returns the new magazine count. Both coroutines then assign its result instead of 30. In the unlimited case it returns the magazine size directly, so both coroutines still end at a full magazine. In the limited case it clamps the current count into the magazine range and works out how many rounds are missing. It takes the smaller of that and the reserve, subtracts that from the reserve and returns current plus taken. Rounds already in the magazine are kept, which is the point of a finite reserve. If they were thrown away, a reload at 18 rounds would waste them.

I also name the magazine size as a private constant, `magazineSize`, set to 30. It replaces the literal in the Update clamp and in the helper, so the three uses cannot drift apart. It is not a public option. Making the magazine tunable is a separate change, and keeping it const means no default moves.

One type detail matters. I am not certain whether `currentBulletNumber` is declared int or float elsewhere; it is probably int, since it is decremented per bullet. The existing clamp line compiles either way. In the helper I cast the clamped value to int explicitly, so the code compiles whichever type it is. The helper returns int, which assigns cleanly to either type.

The subtle part is Update's empty-magazine branch. Today, whenever `currentBulletNumber <= 0` and `auto_Reloadingflag` is clear, it sets the flag, starts `AutoReloading` and ends the burst. It sets `IsShoot` false, clears `shotPeriod` and hides the muzzle flash. With a finite reserve at zero, starting the coroutine would be wrong. It would force the crouched pose and the 60-degree view, play the reload sound, refill nothing and clear the flag. Two seconds later it would all start again, in an endless loop of empty reloads.

Simply adding a reserve test to the outer condition would be worse. The burst-ending lines would no longer run, so `shotPeriod` would stay true. The shooting block below would keep decrementing a magazine that the clamp holds at 0, and it would keep raycasting and sending `OnHit`. That is firing with no bullets. So I keep the outer condition as it is. Only the flag and the `StartCoroutine` call go inside an inner `HasReserveAmmo()` test, and ending the burst stays unconditional. When out of ammunition, the branch now just stops the burst every frame, which is idempotent.

`OnShotPressed` already refuses to start firing while `currentBulletNumber <= 0`. With an empty magazine and no reserve, the player therefore cannot fire at all. No change is needed there.

Because that Update check repeats every unpaused frame, a pickup needs no special handling to resume. `OnAmmoPickup(int amount)` adds the rounds to a limited reserve. On the next frame `HasReserveAmmo()` becomes true and the auto reload starts as usual. I make the method public, in line with `OnReload`, `OnDamage` and `OnGrenadeAttacked`, so pickup objects can call it directly or through SendMessage by name. It ignores non-positive amounts. It also does nothing when the reserve is unlimited, so a pickup cannot turn unlimited ammunition into a finite count by accident.

`OnReload` needs one more refusal: when the reserve is finite and empty, pressing reload should neither play the reload sound nor lock the player out of `OnMove`, `OnStand` and `OnGenerade` for a second. I add `!this.HasReserveAmmo()` to its early return. Its comment gets a clause for the new case. I do not also refuse a manual reload when the magazine is already full. That would change today's unlimited behaviour, where the button always plays the animation. With a full magazine the helper simply takes nothing from the reserve.

There are two edge cases worth thinking through. A manual reload can overlap an auto reload, because `OnReload` does not check `auto_Reloadingflag`. Since the helper reads the current count and reserve at the moment it runs, whichever coroutine finishes second just tops up whatever is missing. It never double-counts, and it takes nothing if the reserve was drained meanwhile. A reserve smaller than the gap gives a partial magazine, and the next time the magazine empties with the reserve at 0, the player is out.

Here are some concrete values. With the default reserve of -1, an auto reload sets 30 and a manual reload at 18 rounds sets 30, exactly as today. With the reserve at 45 and an empty magazine, the auto reload gives 30 and leaves 15. A manual reload at 18 rounds then takes 12, giving 30 and leaving 3. After the next empty magazine the reload gives 3 and leaves 0. Once those 3 are fired, the burst ends, no reload starts, and `OnShotPressed` and `OnReload` both refuse. An `OnAmmoPickup(20)` then makes the next frame auto-reload to 20 with a reserve of 0.

Several comments need updating. The Update clamp comment says both reload coroutines restore 30; it should say they refill up to the magazine size. The burst-ending comment mentions only reloading and should also cover running dry. The `Reload` comment says it refills, and should say it tops up from the reserve. A test should pin down the following. The default -1 keeps all three spots at 30. Partial reloads conserve rounds and subtract exactly the missing amount. A zero reserve ends the burst without starting `AutoReloading` or `Reload`. A pickup on an empty magazine triggers an auto reload on the next frame.

@@ -37,10 +37,21 @@
     /// reset decVal to this value after each hit.
     /// </summary>
     private float minVal = 0.2f;
+    /// <summary>
+    /// Rounds in a full magazine. Both reload coroutines top the magazine up to at most this many
+    /// rounds, and Update clamps the count to it.
+    /// </summary>
+    private const int magazineSize = 30;
     #endregion
 
     #region Public Properties
     public float health = 100;
+    /// <summary>
+    /// Rounds carried outside the magazine. A negative value means unlimited ammunition, where
+    /// every reload restores a full magazine. Zero or more limits reloads to what is left here;
+    /// OnAmmoPickup adds to it.
+    /// </summary>
+    public int reserveAmmo = -1;
     /// <summary>
     /// Damage of the next counted hit. It keeps this inspector value until the first counted hit,
     /// after which it becomes minVal.
@@ -176,16 +187,22 @@
         //if current Bullet number is 0, reloading...
         if (GlobalInfo.MainGameInfo.currentBulletNumber <= 0 && !GlobalInfo.MainGameInfo.auto_Reloadingflag)
         {
-            //set the flag and start coroutine for auto-reloading
-            GlobalInfo.MainGameInfo.auto_Reloadingflag = true;
-            // The auto_Reloadingflag check above makes this start once per empty magazine instead
-            // of on every frame until the coroutine refills it.
-            StartCoroutine(AutoReloading());
+            // With limited ammunition and an empty reserve there is nothing to reload. The burst
+            // still ends below, and this check repeats every frame, so an ammo pickup starts the
+            // reload on the next frame.
+            if (this.HasReserveAmmo())
+            {
+                //set the flag and start coroutine for auto-reloading
+                GlobalInfo.MainGameInfo.auto_Reloadingflag = true;
+                // The auto_Reloadingflag check above makes this start once per empty magazine instead
+                // of on every frame until the coroutine refills it.
+                StartCoroutine(AutoReloading());
+            }
 
             //set all parameters for shotting
             this.animator.SetBool("IsShoot", false);
-            // Ends the burst so no bullet is counted while reloading; the player must press fire
-            // again afterwards.
+            // Ends the burst so no bullet is counted while reloading or out of ammunition; the
+            // player must press fire again afterwards.
             GlobalInfo.MainGameInfo.shotPeriod = false;
             this.muzzleFlash.gameObject.SetActive(false);
         }
@@ -201,8 +218,8 @@
             {
                 GlobalInfo.MainGameInfo.currentBulletNumber--;
 
-                // Keeps the count in 0..30, the magazine size that both reload coroutines restore.
-                GlobalInfo.MainGameInfo.currentBulletNumber = Mathf.Clamp(GlobalInfo.MainGameInfo.currentBulletNumber, 0, 30);
+                // Keeps the count in 0..magazineSize, the most that either reload coroutine refills to.
+                GlobalInfo.MainGameInfo.currentBulletNumber = Mathf.Clamp(GlobalInfo.MainGameInfo.currentBulletNumber, 0, magazineSize);
                 
                 //cast a ray from the screen center and send the message to detect damage if AIPlayer is hit by bullet.
                 RaycastHit hitInfo;
@@ -270,12 +287,42 @@
 
         // Two seconds in total after the magazine ran empty. Clearing the flag lets Update detect
         // an empty magazine again and unblocks OnMove, OnStand and OnGenerade.
-        GlobalInfo.MainGameInfo.currentBulletNumber = 30;
+        GlobalInfo.MainGameInfo.currentBulletNumber = this.RefillMagazine();
         this.animator.SetBool("IsReload", false);
         GlobalInfo.MainGameInfo.auto_Reloadingflag = false;
         this.aimSprite.gameObject.SetActive(true);
         this.reloadingSprite.gameObject.SetActive(false);
         this.normalAimSprite.gameObject.SetActive(false);
+    }
+    #endregion
+
+    #region Ammunition Methods
+    /// <summary>
+    /// Whether a reload can bring in any rounds: always with unlimited ammunition, otherwise only
+    /// while the reserve is not empty.
+    /// </summary>
+    bool HasReserveAmmo()
+    {
+        return this.reserveAmmo != 0;
+    }
+
+    /// <summary>
+    /// Tops the magazine up from the reserve and returns the new magazine count. Rounds still in
+    /// the magazine are kept, so a partial reload takes only the missing rounds from the reserve.
+    /// With unlimited ammunition the magazine is simply full.
+    /// </summary>
+    /// <returns>The magazine count after reloading.</returns>
+    int RefillMagazine()
+    {
+        if (this.reserveAmmo < 0)
+        {
+            return magazineSize;
+        }
+
+        int current = (int)Mathf.Clamp(GlobalInfo.MainGameInfo.currentBulletNumber, 0, magazineSize);
+        int taken = Mathf.Min(magazineSize - current, this.reserveAmmo);
+        this.reserveAmmo -= taken;
+        return current + taken;
     }
     #endregion
 
@@ -563,8 +610,8 @@
     public void OnReload()
     {
         // isReloadingflag prevents a second, overlapping reload, and a running melee attack also
-        // blocks reloading.
-        if(GlobalInfo.MainGameInfo.isReloadingflag || GlobalInfo.MainGameInfo.isMeleeAttacking)
+        // blocks reloading. With limited ammunition an empty reserve leaves nothing to reload.
+        if(GlobalInfo.MainGameInfo.isReloadingflag || GlobalInfo.MainGameInfo.isMeleeAttacking || !this.HasReserveAmmo())
         {
             return;
         }
@@ -584,10 +631,27 @@
         yield return new WaitForSeconds(1);
         this.animator.SetBool("IsCrouchReload", false);
         this.animator.SetBool("IsCrouch", true);
-        // Refills after one second of the crouch-reload animation. The flag is cleared last, so
-        // OnMove, OnStand, OnGenerade and OnReload stay blocked until then.
-        GlobalInfo.MainGameInfo.currentBulletNumber = 30;
+        // Tops the magazine up from the reserve after one second of the crouch-reload animation.
+        // The flag is cleared last, so OnMove, OnStand, OnGenerade and OnReload stay blocked until
+        // then.
+        GlobalInfo.MainGameInfo.currentBulletNumber = this.RefillMagazine();
         GlobalInfo.MainGameInfo.isReloadingflag = false;
+    }
+
+    /// <summary>
+    /// Runs if the player collects ammunition. Adds the rounds to a limited reserve; with
+    /// unlimited ammunition it does nothing. An empty magazine is then reloaded automatically by
+    /// Update on the next unpaused frame.
+    /// </summary>
+    /// <param name="amount">Rounds to add to the reserve.</param>
+    public void OnAmmoPickup(int amount)
+    {
+        if (this.reserveAmmo < 0 || amount <= 0)
+        {
+            return;
+        }
+
+        this.reserveAmmo += amount;
     }
 
     IEnumerator RetGrenade()
